Collecting the pay section of an EEL record overwrites the whole record with whatever the rows hold, including the many rows the user can only look at, and it does so even when the section is opened read-only. A stored value that a row cannot represent exactly, or one that changes in the record while the section is open, can be silently replaced. Only the pay-until date and the three one-off-payment amounts should be taken over, and only when the section is open for editing. Callers must still receive the same record object, and null for a null record.

GetDbae treats the rows as the source of truth for the whole record. For any non-null mDbae it calls a setter for every value the section shows: the pay during EEL, the pay-until date, the three periods with their gross and net amounts, the pay type, the agreed gross and net, the converted pay and the three one-off amounts. Of these, only DatumAeBis, EzKv, EzRv and EzAlv receive the enabled argument. The rest are there for the user to read.

The cause is that the method makes no distinction between showing a value and owning it. A read-only row has nothing to contribute: at best it hands back the value it was given, and at worst it hands back something slightly different. Writing it back can therefore only be neutral or harmful, and when it is harmful nobody sees it, because the user has typed nothing.

The pay type is the clearest candidate. The stored integer is cast to EELEntgeltartEnum and passed to an EnumsRow together with a string list, and later EntgArt.GetInt() is stored. A C# cast from an integer to an enum accepts any number, so a code outside the list reaches the row without complaint. What GetInt then returns depends on the row class, and probably it is not always the original code. The record should not depend on that answer for a field nobody can edit.

The amounts carry a similar risk. Brutto123 is built with the arguments 6 and 2, which probably limit the digits before and after the decimal point. If so, a stored 1234.567 may come back as 1234.57 merely because the section was opened and collected. I would have to check the row class to be certain, but with no write-back the question stops mattering for the record.

One case needs no assumption about rounding. Say a record has 1000.00 as the gross amount of period 2 when the controller is built, and other code sets it to 1200.00 on the same instance before GetDbae runs. Today SetBrutto2 receives the row's value, which is still 1000.00, and the newer figure is lost. With the new behaviour that setter is not called and 1200.00 stays.

For the editable part nothing changes while the section is enabled. If EzKv starts at 500.00 and the user enters 650.00, GetDbae stores 650.00 now and will store 650.00 afterwards. The same goes for DatumAeBis, EzRv and EzAlv, whose setters keep their arguments. If the section is built with enabled set to false, today all four are still rewritten from their rows; afterwards the record is returned untouched.

To know which case applies, GetDbae needs the enabled argument, which the constructor currently passes on to the rows and then forgets. I keep it in a private readonly field, mDbaeEditable, assigned next to mDbae and before the null check, so it is set for a null record too. The name is deliberately specific to this section, since the base class has an enable notion of its own and I do not want the two to be confused.

I considered remembering the loaded values and writing back only those rows whose content differs. That would need a second copy of every value and a comparison per type, and a row that rounds on load would still look changed. Asking each row whether it is enabled is another route, but it relies on a query I have not confirmed the row classes offer. The set of editable rows is fixed in the constructor, so a short list of setters and one flag say the same thing more plainly.

The price is a coupling: whoever later passes enabled to another row must also give it a setter in GetDbae, or the user's input would vanish. The constructor and GetDbae are far enough apart for that to be forgotten. I put a remark beside the one-off-payment rows stating the rule in both directions. The comments on the pay type and the three-period rows also need correcting, because they describe a conversion back that no longer takes place, and the same holds for the file header and the summary of GetDbae.

The controller of the whole advice builds this one from its own EelDbae and later hands the result of GetDbae to SetEelDbae. That keeps working, since the signature and the returned instance are unchanged, and a null record still yields null. The row fields stay public with their present names and types, so code that reads a row is not affected either.

What does deserve a check is whether any code assigns a new value to one of the read-only rows through those public fields and counts on GetDbae to carry it into the record. Such code would now have to set the record directly. I think it unlikely, because these rows are built as display of stored data, but it is the one legitimate use that the narrower write-back would break, so I would search for it before merging.

Tests should pin down both sides of the boundary. With enabled true, changing the four editable rows must reach the record, while a read-only field altered on the record after construction must survive the call. With enabled false, no field may change, including the pay-until date and the one-off amounts. A pay type code missing from the string list should come through unchanged in both modes, and a null record should give null whichever flag is passed. Each non-null case should also assert that the returned object is the one handed to the constructor.

@@ -1,9 +1,10 @@
 /*
  * Builds the pay section of an EEL record from an EelDbae object and keeps a reference to each row
- * it adds. GetDbae later copies every row's current value back into that same object. Only the
- * pay-until date and the three one-off-payment amounts follow the enabled argument; the other rows
- * are read-only. For a null record no rows are added, the row fields stay null, and GetDbae
- * returns null.
+ * it adds. Only the pay-until date and the three one-off-payment amounts follow the enabled
+ * argument; the other rows are read-only and serve for display. GetDbae later copies the current
+ * values of those four editable rows back into that same object, and only if the section was
+ * enabled. It leaves every other value of the record alone. For a null record no rows are added,
+ * the row fields stay null, and GetDbae returns null.
  */
 using PersonnelBosEEWrapper;
 using PersonnelCompassignmentWrapper;
@@ -36,26 +37,36 @@
 		 public AmountRow EzAlv;
 
 		 /// <summary>
+		 /// The enabled argument of the constructor. GetDbae writes to the record only if it is
+		 /// true.
+		 /// </summary>
+		 private readonly bool mDbaeEditable;
+
+		 /// <summary>
 		 /// Chains to the one-argument base constructor, so the frame-level enable is true. Whether
 		 /// each row can be edited depends only on the flag passed to that row.
+		 /// The enabled argument is also kept for GetDbae, which takes nothing over from a
+		 /// section that was built read-only.
 		 /// </summary>
 		 public EelDbaeController(EelFrame eelFrame, EelDbae dbae, bool enabled)
 		  : base(eelFrame)
 		 {
 
 			 mDbae = dbae;
+			 mDbaeEditable = enabled;
 			 if (mDbae != null)
 			 {
 
 				 this.AddRow(new HeadlineRow(mDbae.GetKennung() + ": Arbeitsentgelt"));
 				 WaehrEelBrutto = this.AddRow(new AmountRow("Brutto-AE während des Bezugs von EEL monatlich", mDbae.GetWaehreelbrutto(), false));
 				 DatumAeBis = this.AddRow(new DateRow("Arbeitsentgelt wird gezahlt bis zum", mDbae.GetDatumaebis(), enabled));
-				 // The stored integer is cast to the enum for display, and GetDbae converts it
-				 // back with GetInt. Both directions must therefore use the same numbering.
+				 // The stored integer is cast to the enum for display only. GetDbae does not read
+				 // this row, so a code that is missing from the string list stays in the record
+				 // unchanged.
 				 EntgArt = this.AddRow(new EnumsRow<EELEntgeltartEnum>("Entgeltart", new EELEntgeltartEnumStringList(), (EELEntgeltartEnum)mDbae.GetEntgart(), 230, false));
-				 // Each ThreeDatesRow and ThreeAmountsRow holds the values for periods 1 to 3 in
-				 // one row. GetDbae splits them back out with GetDate1 to GetDate3 and GetValue1
-				 // to GetValue3.
+				 // Each ThreeDatesRow and ThreeAmountsRow shows the values for periods 1 to 3 in
+				 // one row. GetDbae does not read these rows either, so the number format of the
+				 // amounts has no effect on the record.
 				 Eazv123 = this.AddRow(new ThreeDatesRow("Zeitraum von", mDbae.GetEazbeginn1(), mDbae.GetEazbeginn2(), mDbae.GetEazbeginn3(), false));
 				 Eazb123 = this.AddRow(new ThreeDatesRow("Zeitraum bis", mDbae.GetEazende1(), mDbae.GetEazende2(), mDbae.GetEazende3(), false));
 				 Brutto123 = this.AddRow(new ThreeAmountsRow("SV-Bruttoarbeitsentgelt", 6, 2, mDbae.GetBrutto1(), mDbae.GetBrutto2(), mDbae.GetBrutto3(), false));
@@ -64,6 +75,9 @@
 				 NettoAE = this.AddRow(new AmountRow("Netto-AE aus vereinbartem Brutto-AE", mDbae.GetNettoae(), false));
 				 UmgewAE = this.AddRow(new AmountRow("Beitragsfrei umgew. laufendes AE der letzten 12 Monate", mDbae.GetUmgewae(), false));
 				 this.AddRow(new LabelRow("Beitragspflichtiger Teil der Einmalzahlungen der letzten 12 Kalendermonate vor Beginn der AU / med. Leist. / LT", true));
+				 // These three rows and DatumAeBis are the editable ones. Every row that is given
+				 // the enabled argument needs its setter in GetDbae, and a read-only row must not
+				 // have one there.
 				 EzKv = this.AddRow(new AmountRow("in der KV", mDbae.GetEzkv(), enabled));
 				 EzRv = this.AddRow(new AmountRow("in der RV / knappschaftlichen RV", mDbae.GetEzrv(), enabled));
 				 EzAlv = this.AddRow(new AmountRow("in der ALV", mDbae.GetEzalv(), enabled));
@@ -71,37 +85,17 @@
 		 }
 
 		 /// <summary>
-		 /// Reads every row field, so it depends on the constructor having built the rows.
-		 /// Read-only rows are written back as well, so all setters run on each call, and the
-		 /// instance passed to the constructor is returned.
+		 /// Takes the four editable rows over into the record and returns the instance passed to
+		 /// the constructor. If the section was built read-only, the record is returned as it is.
+		 /// The read-only rows are never written back: they only show the record, and a value
+		 /// that a row rounds or does not know must not replace the stored one.
 		 /// </summary>
 		 public EelDbae GetDbae()
 		 {
-			 if (mDbae != null)
+			 if (mDbae != null && mDbaeEditable)
 			 {
 
-				 mDbae.SetWaehreelbrutto(WaehrEelBrutto.GetValue());
 				 mDbae.SetDatumaebis(DatumAeBis.GetValue());
-
-				 mDbae.SetEazbeginn1(Eazv123.GetDate1());
-				 mDbae.SetEazende1(Eazb123.GetDate1());
-				 mDbae.SetBrutto1(Brutto123.GetValue1());
-				 mDbae.SetNetto1(Netto123.GetValue1());
-
-				 mDbae.SetUmgewae(UmgewAE.GetValue());
-				 mDbae.SetEntgart(EntgArt.GetInt());
-				 mDbae.SetBruttoae(BruttoAE.GetValue());
-				 mDbae.SetNettoae(NettoAE.GetValue());
-
-				 mDbae.SetEazbeginn2(Eazv123.GetDate2());
-				 mDbae.SetEazende2(Eazb123.GetDate2());
-				 mDbae.SetBrutto2(Brutto123.GetValue2());
-				 mDbae.SetNetto2(Netto123.GetValue2());
-
-				 mDbae.SetEazbeginn3(Eazv123.GetDate3());
-				 mDbae.SetEazende3(Eazb123.GetDate3());
-				 mDbae.SetBrutto3(Brutto123.GetValue3());
-				 mDbae.SetNetto3(Netto123.GetValue3());
 
 				 mDbae.SetEzkv(EzKv.GetValue());
 				 mDbae.SetEzrv(EzRv.GetValue());
